The SportGross questionnaire input hands over the AI questions and the ordinary questions with all their options in one flat list. Anything that shows the form has to go through that whole list again for every question to find the few options that belong to it, so the work grows as questions times options on each page view. We want the options of any question to be reachable after a single pass over the list, shared by both question lists, with the option order kept. The existing members must keep their names, types and contents.

SportGrossViewModel carries two question lists, QuestionAI and QuestionList, and one OptionList that serves both. OptionList is a plain List of TbScreeningOption in no declared grouping, and nothing on the model connects a question to its options. Whoever renders the form therefore has two choices: filter the complete list once per question, or build an index of their own. The first is the natural thing to write in a view, and it is probably what happens, though the consuming code still has to be checked for that.

The cost is easy to work out. Take 30 AI questions and 10 ordinary ones with four options each, which makes 160 options. Filtering per question means 40 passes over 160 entries, so 6400 comparisons to place 160 options. If the options are grouped first, the same form needs 160 key evaluations and then 40 hash lookups. The list is small enough that one request survives the waste, but it is repeated for every display of the form and it grows with the product of the two counts.

The model is the right home for the grouping because it is the only place that holds both question lists and the shared options together. I add a method, GroupOptions, that walks OptionList once and returns an ILookup. The caller passes a function that gives the question key of an option. These lines never touch a member of TbScreeningOption, so I do not want to fix a property name or key type here on a guess; a generic key leaves that to the code that already knows how options refer to questions.

I prefer ILookup to a Dictionary of lists for two reasons. Asking a lookup for a key it does not have gives an empty sequence, so a question without options, such as a free text one, simply shows none, while a dictionary indexer would throw. ToLookup also keeps the elements of each group in source order. If OptionList holds options A1, B1, A2, B2, filtering for question A gives A1, A2 today, and the group for A gives A1, A2 as well, so the form looks the same.

It has to be a method and not a property. View models like this are often bound from a form or serialized, and a new public property could turn up in either; a method does not. It also makes the cost visible. Every call builds a fresh index, so calling it inside the question loop would bring the repeated passes back. The comments on QuestionAI and on the method therefore say to take the result once and use it for both lists. I do not store the index on the model, because OptionList has a public setter and is itself mutable, and a stored index could go stale without notice.

A null OptionList needs a decision, since nothing in the class initialises it. With the present members, filtering a null list through LINQ throws an ArgumentNullException. GroupOptions treats null as no options and returns an empty lookup, so each question gets an empty sequence. A null key function is a programming error, and I leave ToLookup to reject it with its own ArgumentNullException.

Around the method, little has to move. It needs System for Func and System.Linq for ILookup, ToLookup and Enumerable, and the header comment should mention the new way to reach the options. All existing properties keep their signatures, so code that fills or reads them compiles and behaves as before. It also gains no speed until it asks for the grouping, so the views that filter per question are the follow-up that delivers the benefit.

A test should pin down that the key function runs exactly once per option, however many questions are looked up afterwards. It should also check that interleaved options come back in their original order within each question, that an unknown key yields an empty sequence, that a null OptionList yields a lookup with Count 0, and that options added after the call do not appear in a result already taken.

@@ -1,11 +1,14 @@
 /*
  * Provides two shapes for the SportGross questionnaire. SportGrossViewModel holds the input, with
  * the AI question list and the ordinary question list sharing one OptionList and one AnswerList
- * string. SportGrossReportViewModel holds the report, with ScoreList, a sum_zong total, five
+ * string; GroupOptions indexes OptionList in one pass so that both lists can be shown without
+ * rescanning it. SportGrossReportViewModel holds the report, with ScoreList, a sum_zong total, five
  * per-part sums, an rs_zong text and string lists for advice and shown questions. Unset sums read
  * as 0.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VelmeRel.Model.ViewModel
 {
@@ -24,14 +27,39 @@
 
         /// <summary>
         /// ai问卷
+        /// Its options are in OptionList, mixed with those of QuestionList. Take one GroupOptions
+        /// result and use it for both lists.
         /// </summary>
         public List<TbScreeningQuestion> QuestionAI { get; set; }
         /// <summary>
         /// 普通问卷
         /// </summary>
         public List<TbScreeningQuestion> QuestionList { get; set; }
+        /// <summary>
+        /// The options of all questions, AI and ordinary, in one flat list. To show the options
+        /// question by question, use GroupOptions instead of filtering this list per question.
+        /// </summary>
         public List<TbScreeningOption> OptionList { get; set; }
         public string AnswerList { get; set; }
+
+        /// <summary>
+        /// Groups OptionList by question in a single pass. Within a question the options keep their
+        /// order from OptionList. A question without options, or a null OptionList, gives an empty
+        /// sequence.
+        /// </summary>
+        /// <remarks>
+        /// Every call builds a new index, so call it once before looping over the questions. The
+        /// result is a snapshot and does not follow later changes to OptionList. This is a method
+        /// and not a property so that it stays out of model binding and serialization.
+        /// </remarks>
+        /// <typeparam name="TKey">Type of the key that identifies a question.</typeparam>
+        /// <param name="questionKey">Gives the key of the question an option belongs to.</param>
+        /// <returns>The options, to be looked up by question key.</returns>
+        public ILookup<TKey, TbScreeningOption> GroupOptions<TKey>(Func<TbScreeningOption, TKey> questionKey)
+        {
+            IEnumerable<TbScreeningOption> options = OptionList ?? Enumerable.Empty<TbScreeningOption>();
+            return options.ToLookup(questionKey);
+        }
     }
 
     public class SportGrossReportViewModel
